Callers of Get, Get_Template and Get_ByQuery on the storage pool spare capacity wrapper have no say over two common parameters that BuildGetCommand already understands. Every command they run carries -Verbose, and none can carry -ErrorAction. Anyone who wants quiet output, or a different error preference, has to build the command by hand and loses the typed results.

Let callers of all three choose Verbose and ErrorAction for a call. Calls written as they are today must keep compiling and keep sending exactly what they send now, including -Verbose.

The three methods Get, Get_Template and Get_ByQuery all follow the same path: they call BuildGetCommand with nine positional arguments, hand the command to Invoke, and turn the outcome into StoragePoolSpareCapacityInfo through InterpretPowerShellResults. In each call the seventh and eighth arguments, Verbose and ErrorAction, are the literal null. None of the three signatures has a place for either value, so a caller cannot influence them.

The null for Verbose is not neutral. BuildGetCommand begins by testing Verbose.HasValue and sets the value to true when there is none, and the comment above that test says as much: the wrappers never pass a value, so -Verbose is always sent, and only a direct caller passing false can drop it. ErrorAction behaves the other way round. It is added only when it has a value, and from these methods it never has one. The builder supports both choices and the methods people would normally reach for withhold them.

Going through BuildGetCommand directly is a poor substitute. It hands back a PowerShell object, and the caller still has to run it and convert the results, which is the work the Get methods exist to do. It also means lining up nine positional arguments, most of them null, where a slip between two nullable neighbours may well compile. So the capability belongs on the three methods themselves.

The first design that comes to mind is to append two optional parameters to each existing signature. Source callers would survive that, since ZapiRetryCount is last today and nothing would shift. But the methods are public and virtual. A subclass that overrides the current five-parameter Get would stop compiling, and an assembly already built against the present signature would fail to find it at run time. I don't know that such code exists, but it probably costs little to avoid the question, so I prefer overloads and leave the present signatures alone.

Overloads combined with [Optional] need care, because two candidates that both accept a short argument list can make a call ambiguous. I avoid that by leaving Verbose as a required parameter on the new overloads and marking the rest as they are marked today. A call that does not mention Verbose then cannot match the new overload at all, so everything written now still binds to the method it binds to now. The [Optional] attribute, unlike a default value in the syntax, may sit on a parameter ahead of a required one, so a named call such as Get(StoragePool: pools, Verbose: false) stays short.

ErrorAction stays optional on the new overloads. Someone who only wants to quiet the command passes Verbose alone. Someone who only wants an error preference passes Verbose as null along with it, and null keeps its present meaning of true. I don't want null to mean something else here than it does in BuildGetCommand, since that would give one type two readings of the same argument.

The existing methods become thin: each calls its own new overload with null for both values. That leaves one body per operation that builds, invokes and interprets, and it makes the compatibility argument easy to follow, because the two nulls reach BuildGetCommand in the same slots as before. The slot order is the one trap. The builder takes Verbose and ErrorAction ahead of ZapiRetryCount, whereas the new overloads take them after it, so that the leading arguments match the existing methods. The summary on BuildGetCommand should say this, because it currently states only that the three Get methods rely on its order.

Take Get with StoragePool holding "sp1" and nothing else. Today BuildGetCommand receives null for Verbose, turns it into true, and the command goes out with -StoragePool sp1 and -Verbose, with no -ErrorAction. With the new lines the same call passes through the overload with two nulls and produces the same command. If the caller writes Get(StoragePool: pools, Verbose: false, ErrorAction: ActionPreference.Stop), which does not compile today, the false survives the HasValue test, -Verbose is left off, and -ErrorAction is sent with Stop.

Get_Template and Get_ByQuery get the same treatment, and their fixed slots must not move. Get_Template still passes true in the third position with null filters, and Get_ByQuery still passes its Query in the fourth. Get_Template(Verbose: false) therefore asks for a template with no filters and no -Verbose. Covering only Get would leave a lopsided type where the same wish works on one path and not on the other two.

What happens after the command is sent is not altered. All three still call Invoke and then InterpretPowerShellResults. How those inherited methods treat an error preference such as Stop or SilentlyContinue still has to be checked; a terminating error probably surfaces as an exception from the invocation, and a silenced one probably yields fewer results or none. I make no promise about that in the comments, which only say what is sent. The existing module test runs Get-NcStoragePoolSpareCapacity with sp1 by cmdlet name, not through this wrapper, so it is unaffected.

Several comments become wrong or incomplete and need to move with the behaviour. The one above the Verbose default claims that the wrappers never pass a value, which will hold only for the methods without a Verbose argument. The opening description of the type should mention the overloads, since that is where a reader learns what the three methods offer. A short remark beside the ErrorAction test is also worthwhile, because its null handling is the opposite of Verbose's and the two now sit next to each other in public signatures.

Tests should pin the parameters, not the cluster's answers. A subclass that overrides BuildGetCommand can record the arguments it receives, though it needs a stand-in for the invocation too. For each of the three methods I would check that the old form delivers null for both values, that false and Stop arrive in the seventh and eighth slots, and that ZapiRetryCount still arrives in the ninth. A separate check on the real builder should confirm that null yields -Verbose, that false does not, and that an absent ErrorAction adds nothing.

@@ -4,7 +4,9 @@
  * optional argument into a named parameter and skips the ones left null. Get filters by
  * StoragePool and Node, Get_Template asks for a template, and Get_ByQuery selects with a Query
  * object. All three then run the command through the inherited Invoke and
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Each of the three has a second overload that also takes Verbose and
+ * ErrorAction, for callers that want a quiet command or their own error preference. The shorter
+ * overloads send -Verbose and no -ErrorAction.
  */
 namespace DataONTAP.Proxy
 {
@@ -28,12 +30,14 @@
 
         /// <summary>
         /// The positional order is StoragePool, Node, Template, Query, Attributes, Controller,
-        /// Verbose, ErrorAction, ZapiRetryCount. The three Get methods rely on it.
+        /// Verbose, ErrorAction, ZapiRetryCount. The overloads of Get, Get_Template and Get_ByQuery
+        /// that take Verbose rely on it. Their own order differs at the end: ZapiRetryCount comes
+        /// first there, then Verbose and ErrorAction.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string[] StoragePool, [Optional] string[] Node, [Optional] bool? Template, [Optional] StoragePoolSpareCapacityInfo Query, [Optional] StoragePoolSpareCapacityInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // Null becomes true, so -Verbose is always sent from the wrappers, which never pass a
-            // value. A direct caller must pass false to drop it.
+            // Null becomes true, so -Verbose is sent unless the caller passes false. The Get methods
+            // without a Verbose argument pass null and therefore always send it.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -72,6 +76,7 @@
             {
                 command.AddParameter("Verbose");
             }
+            // Unlike Verbose, a null ErrorAction gets no substitute value. The parameter is left out.
             if (ErrorAction.HasValue)
             {
                 command.AddParameter("ErrorAction", ErrorAction);
@@ -86,27 +91,60 @@
 
         public virtual IEnumerable<StoragePoolSpareCapacityInfo> Get([Optional] string[] StoragePool, [Optional] string[] Node, [Optional] StoragePoolSpareCapacityInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
+            // Null for Verbose and ErrorAction sends -Verbose and no -ErrorAction.
+            return this.Get(StoragePool, Node, Attributes, Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>
+        /// Filters by StoragePool and Node, with a choice of Verbose and ErrorAction.
+        /// Verbose is required so that calls without it bind to the shorter overload. False drops
+        /// -Verbose, while null or true sends it. ErrorAction is sent only when it has a value.
+        /// </summary>
+        public virtual IEnumerable<StoragePoolSpareCapacityInfo> Get([Optional] string[] StoragePool, [Optional] string[] Node, [Optional] StoragePoolSpareCapacityInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction)
+        {
             // Slots three and four, Template and Query, are null, leaving StoragePool and Node as
             // the filters.
-            PowerShell command = this.BuildGetCommand(StoragePool, Node, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            PowerShell command = this.BuildGetCommand(StoragePool, Node, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<StoragePoolSpareCapacityInfo>(results);
         }
 
         public virtual IEnumerable<StoragePoolSpareCapacityInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
+            // Null for Verbose and ErrorAction sends -Verbose and no -ErrorAction.
+            return this.Get_Template(Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>
+        /// Asks for a template, with a choice of Verbose and ErrorAction.
+        /// Verbose is required so that calls without it bind to the shorter overload. False drops
+        /// -Verbose, while null or true sends it. ErrorAction is sent only when it has a value.
+        /// </summary>
+        public virtual IEnumerable<StoragePoolSpareCapacityInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction)
+        {
             // StoragePool and Node are null and Template is true, so a template is requested with
             // no filters.
-            PowerShell command = this.BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount);
+            PowerShell command = this.BuildGetCommand(null, null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<StoragePoolSpareCapacityInfo>(results);
         }
 
         public virtual IEnumerable<StoragePoolSpareCapacityInfo> Get_ByQuery(StoragePoolSpareCapacityInfo Query, [Optional] StoragePoolSpareCapacityInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-            // Only Query, Attributes, Controller and ZapiRetryCount are set. The StoragePool and
-            // Node filters are not available on this path.
-            PowerShell command = this.BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            // Null for Verbose and ErrorAction sends -Verbose and no -ErrorAction.
+            return this.Get_ByQuery(Query, Attributes, Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>
+        /// Selects with a Query object, with a choice of Verbose and ErrorAction.
+        /// Verbose is required so that calls without it bind to the shorter overload. False drops
+        /// -Verbose, while null or true sends it. ErrorAction is sent only when it has a value.
+        /// </summary>
+        public virtual IEnumerable<StoragePoolSpareCapacityInfo> Get_ByQuery(StoragePoolSpareCapacityInfo Query, [Optional] StoragePoolSpareCapacityInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction)
+        {
+            // StoragePool, Node and Template are null. The StoragePool and Node filters are not
+            // available on this path.
+            PowerShell command = this.BuildGetCommand(null, null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<StoragePoolSpareCapacityInfo>(results);
         }
